The comments list can be told about size changes that never happened. Asking the adapter to show the loading row while it is already shown, or to hide it while it is already hidden, still announces an insertion or removal to RecyclerView, which can then fail with an inconsistency error. Repeated requests for the same state should be harmless, and real transitions should behave as they do now.

LoadMore stores the requested value in _loadMore and then always notifies: NotifyItemInserted(DataSource.Count) for true, NotifyItemRemoved(ItemCount) for false. It never compares the request with the value already stored. The row itself is a single on/off state, so a second request for the same state changes nothing about the size, yet RecyclerView is told that it did. RecyclerView relies on each notification matching a real change in the adapter's count, and when the two disagree it can throw an inconsistency exception during layout or shift holders to wrong positions.

Take 10 comments with the footer hidden. The first LoadMore(true) inserts at index 10 and the count becomes 11, which is right. A second LoadMore(true) announces another insertion at index 10 while the count stays 11, so RecyclerView is led to expect 12 rows. In the other direction, LoadMore(false) on a hidden footer announces a removal at index 10 when the rows only run from 0 to 9. With the new lines both repeats return before touching anything, while the genuine calls still give an insertion at 10 and a removal at 10.

The guard could live with the callers instead. The endless scroll listener calls LoadMore with both true and false, and scroll callbacks arrive often, so repeats are probably easy to produce there. But the adapter owns the flag and is the only place that knows whether a notification would be truthful. Putting the check here covers every caller without asking each to mirror the state. Calling NotifyDataSetChanged would also avoid the mismatch, but it would rebind the whole list and lose the row animation for a change of one row.

The comparison has to come before the assignment, otherwise it would always see equal values. The flag must still be set before notifying, so the count is already the new one when RecyclerView reacts. I also use one footerPosition, taken from DataSource.Count, for both branches. On hiding, the old code passes ItemCount, which is the same number once the flag is false, so the index does not move; it just reads as the footer's place instead of a count that happens to match. An initial LoadMore(false) becomes a no-op too, since the bool starts as false. The opening comment says that LoadMore toggles the row and notifies, so it needs to say that the notification depends on a change.

One thing this does not settle is comments being added while the footer is shown. The removal then uses the grown count, which is correct only if the additions are announced to RecyclerView themselves, and that still has to be checked in the code that adds them. A test should register an adapter data observer and pin down that true, true, false, false over 10 comments yields exactly one insertion and one removal, both at index 10, and that a first call with false yields nothing. An empty list deserves the same check at index 0.

@@ -1,6 +1,7 @@
 /*
- * Lists comment view models and can append one extra progress row after them. LoadMore toggles
- * that row and notifies RecyclerView, while ItemCount and GetItemViewType place it at index
+ * Lists comment view models and can append one extra progress row after them. LoadMore shows or
+ * hides that row and notifies RecyclerView only when its visibility really changes, while
+ * ItemCount and GetItemViewType place it at index
  * DataSource.Count. CreateHolder picks the layout by view type, and OnBindViewHolder dispatches on
  * the holder's runtime class.
  */
@@ -32,17 +33,26 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the loading row after the comments. Asking for the state the row is
+        /// already in does nothing, because every notification has to match a real size change.
+        /// </summary>
         public void LoadMore(bool shouldLoad)
         {
-            // The flag is set before notifying, so ItemCount already reflects the new size. With
-            // 10 comments, showing the footer inserts at index 10 (count becomes 11), and hiding
-            // it removes at ItemCount, which is 10 again, the footer's old index.
+            if (_loadMore == shouldLoad)
+                return;
+
+            // The flag is set before notifying, so ItemCount already reflects the new size. The
+            // footer sits right after the last comment: with 10 comments it is inserted at index
+            // 10 (count becomes 11) and removed from index 10 (count is 10 again).
             _loadMore = shouldLoad;
 
+            var footerPosition = DataSource.Count;
+
             if (shouldLoad)
-                NotifyItemInserted(DataSource.Count);
+                NotifyItemInserted(footerPosition);
             else
-                NotifyItemRemoved(ItemCount);
+                NotifyItemRemoved(footerPosition);
         }
 
         public override int ItemCount
